ECC key pairs always come back with the public key as an uncompressed point, 65 bytes on a 256-bit curve. Callers that store or send many public keys, or talk to peers that expect the compressed form, have to re-encode it themselves. I want to be able to ask for compressed public keys when requesting an ECC generator. The existing `getECC(curve)` must keep returning uncompressed keys.

Inside `ECCGenerator.generator()`, the public key is written with `getQ().getEncoded(false)`. Its comment says this is the uncompressed point: a 04 byte followed by X and Y. Nothing in the generator can change that, because it only stores the curve name. Every caller therefore gets the long form. The usual compact alternative is one 02 or 03 byte for the parity of Y followed by X. That form is already available from the same `getEncoded` call with `true`, so the missing piece is only a way to choose it.

I will keep the choice on the generator object itself, because a generator holds the settings for every pair it makes. A new boolean field on `ECCGenerator` defaults to false, so a generator made the old way behaves exactly as before. To set the field, I add a second public `getECC` that takes the curve name and the flag. It calls the existing `getECC(curve)`, casts the result to `ECCGenerator`, sets the flag and returns the object. That cast is safe because the one-argument method only ever builds an `ECCGenerator`.

I considered copying the whole validation body into the new overload, or threading the flag through the constructor. Both would mean repeating or restructuring the long list of curve names. Delegating keeps that check in one place. It also keeps the same error text, such as "The curve named ... is not supported", and the same assignment to the static `keyPairGenerator` field. The field ends up holding the very object whose flag I then set.

For edge cases: an unsupported or null curve fails in the one-argument `getECC` before the cast, with the same message as today. Passing `false` to the new overload gives the same result as the old call. Only the public half changes. The private key is still `getD().toByteArray()`, so it keeps its variable length. The comment above the encoding line needs rewording so it describes both forms instead of claiming the point is always uncompressed. Existing callers such as the one that runs `getECC("secp256k1").generator()` get the same bytes as before.

Two examples show the result. With `getECC("secp256k1")` today and afterwards, the public key is 65 bytes and starts with 0x04. With `getECC("secp256k1", true)`, it is 33 bytes and starts with 0x02 or 0x03. With `getECC("P-256", true)`, it is likewise 33 bytes, because the NIST branch resolves the same 256-bit size. A test should check both lengths and prefixes for one curve. It should also check that decoding the compressed bytes on the same curve gives the point whose uncompressed encoding is the 65-byte form. Finally, it should check that an unknown curve name passed to the new overload still fails with the unsupported-curve message.

@@ -111,6 +111,21 @@
 			return generator;
 		}
 
+		/// <summary>
+		/// The operation to generate the key pair for ECC, choosing how the public key is encoded.
+		///
+		/// </summary>
+		/// <param name="curve">The curve name, which can be found in Algorithm.ECC_CURVE</param>
+		/// <param name="compressPublicKey">When true the public key is the compressed point (02 or 03 followed by X), otherwise the uncompressed point</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static KeyPairGenerator getECC(string curve, bool compressPublicKey)
+		{
+			// getECC validates the name and stores the generator; only the encoding choice is added here.
+			ECCGenerator generator = (ECCGenerator)getECC(curve);
+			generator.compressPublicKey = compressPublicKey;
+			return generator;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(25)]
 		public KeyPairGenerator()
@@ -219,9 +234,10 @@
 				AsymmetricCipherKeyPair asymmetricCipherKeyPair = eCKeyPairGenerator.generateKeyPair();
 				ECPublicKeyParameters eCPublicKeyParameters = (ECPublicKeyParameters)asymmetricCipherKeyPair.getPublic();
 				ECPrivateKeyParameters eCPrivateKeyParameters = (ECPrivateKeyParameters)asymmetricCipherKeyPair.getPrivate();
-				// getEncoded(false) gives the uncompressed point: a 04 byte followed by X and Y,
-				// so 65 bytes on a 256-bit curve.
-				byte[] encoded = eCPublicKeyParameters.getQ().getEncoded(false);
+				// By default getEncoded(false) gives the uncompressed point: a 04 byte followed by
+				// X and Y, so 65 bytes on a 256-bit curve. With compressPublicKey set,
+				// getEncoded(true) gives a 02 or 03 byte followed by X, so 33 bytes on such a curve.
+				byte[] encoded = eCPublicKeyParameters.getQ().getEncoded(compressPublicKey);
 				// toByteArray gives a minimal two's-complement form, so the private key has no
 				// fixed length. On a 256-bit curve it is 33 bytes with a leading zero when the top
 				// bit is set, or shorter than 32 when its leading bytes are zero.
@@ -243,6 +259,11 @@
 			/// Curve name as given to getECC.
 			/// </summary>
 			private string curve;
+
+			/// <summary>
+			/// Whether the public key is returned as a compressed point; false unless set by getECC.
+			/// </summary>
+			internal bool compressPublicKey;
 		}
 
 		[SourceFile("KeyPairGenerator.java")]
